In the templates window, a refresh of the template list can be mistaken for the user moving to another template. If the selected template has unsaved changes and has just been removed from the set, the refresh can save it again and so bring it back. If saving the template being left refreshes the list at once, the selection jumps back to it and the user's click is lost. A removed template should be dropped without saving, its pending changes discarded, and the newly picked template should stay selected. Ordinary saving on selection change and on close should continue.

UpdateData and OnDataGridSelectionChanged both work with ProjectTemplate, and each assumes the other is not running. UpdateData captures ProjectTemplate, replaces TemplatesData, and only then checks whether the captured template is still in the set. OnDataGridSelectionChanged calls SaveIfModified first and switches ProjectTemplate afterwards. Either one can trigger the other halfway through, and at that moment ProjectTemplate still holds a value that is no longer right.

The first case is removal. Say the set holds A and B, A is selected with IsChanged true, and A is then removed. UpdateData assigns a list holding only B. The grid is probably bound to TemplatesData, so it drops A and raises its selection event inside that assignment. The handler finds ProjectTemplate still equal to A, sees IsChanged true and calls Save on A. The window has just written back a template that someone deleted. The branch that sets ProjectTemplate to null runs only after that, which is too late to prevent the save.

The second case is an ordinary click. A is selected and changed, and the user clicks B. The handler calls Save on A while ProjectTemplate is still A. If Save raises the set's Changed event before it returns, which seems likely but has to be checked in the implementation, UpdateData runs inside the handler and captures A. A is still in the list, so the grid's SelectedItem is set back to A. When control returns, the handler reads SelectedItem and gets A. The user clicked B and ends up on A.

Both cases come from ProjectTemplate being out of date when foreign code runs, so I want it correct before anything that can call back. In UpdateData I build the sorted array into a local, compare the current template against it, and clear ProjectTemplate before TemplatesData is assigned if the template is gone. In the handler I remember the outgoing template, switch ProjectTemplate to the grid's selection, and then save the outgoing one. The existing comment warns that reversing those steps would check the wrong template. That is true only while SaveIfModified reads the property, so it has to take the template as an argument.

The obvious alternative is a boolean field that makes the handler return early during a rebuild. It would cover the removal, but not the click, because there the rebuild starts inside a save and captures the outgoing template anyway. It would also swallow any selection the grid makes by itself while the list is replaced, leaving ProjectTemplate out of step with the grid. Getting the order right needs no extra state and handles both cases.

With the new order the first example goes like this: the array is just B, A is not in it, and ProjectTemplate becomes null. When the grid then drops A, the outgoing value is null and Save is not called. In the second example ProjectTemplate is already B when Save on A runs, so a nested UpdateData captures B, finds it in the list and selects B again. After the save the handler does nothing more, so it cannot overwrite what the nested refresh settled on.

Some consequences are worth stating. Unsaved changes to a removed template are lost, which I think is the only sensible meaning of removing it. A template that survives the refresh is still matched with Contains and reselected as before. Closing still saves the current template when the close is not cancelled; it just passes ProjectTemplate explicitly. If Save throws, ProjectTemplate now already points at the new selection, whereas today it stays on the outgoing one; the grid has moved on in either case. The menu command that calls TemplatesWindow.Open() is unaffected, since none of this touches how the window is opened.

Tests should use a fake template set whose Save raises Changed synchronously. One should remove the selected, changed template and check that Save is never called and ProjectTemplate is null. Another should change A, select B, and check that A is saved exactly once and that both the grid and ProjectTemplate end on B. A third should refresh with the selected template still present and check that it remains selected. The removal test needs the real grid binding in place, because the unwanted save depends on the grid reacting to the new list.

@@ -2,6 +2,7 @@
  * Lists project templates sorted by name and tracks the selected one in ProjectTemplate. A changed
  * template is saved when the selection moves away from it or when the window closes. The template
  * set's Changed event rebuilds the list while keeping the current selection when it still exists.
+ * A selected template that has left the set is dropped without being saved.
  * Open activates an already open instance instead of creating a second one. Tool tips are routed
  * to the status bar.
  */
@@ -142,47 +143,50 @@
 			// happens on a later, uncancelled close or on a selection change.
 			if(!e.Cancel)
 			{
-				SaveIfModified();
+				SaveIfModified(ProjectTemplate);
 			}
 		}
 
 		private void UpdateData()
 		{
-			// The selection is captured before TemplatesData is replaced so it can be restored. If
-			// the template is gone from the new set, ProjectTemplate is cleared instead. Contains
-			// uses the template type's equality.
+			// The selection is captured before TemplatesData is replaced so it can be restored.
+			// Contains uses the template type's equality.
+			var templates = _projectTemplates.Items.OrderBy(i => i.Name).ToArray();
 			var templateSelected = ProjectTemplate;
-			TemplatesData = _projectTemplates.Items.OrderBy(i => i.Name).ToArray();
+			if(templateSelected != null && !templates.Contains(templateSelected))
+			{
+				// The template is gone from the new set. ProjectTemplate is cleared before the grid
+				// gets the new list, since the grid then drops its selection and the selection
+				// handler would save the removed template again.
+				templateSelected = null;
+				ProjectTemplate = null;
+			}
+
+			TemplatesData = templates;
 			if(templateSelected != null)
 			{
-				if(TemplatesData.Contains(templateSelected))
-				{
-					_dataGrid.SelectedItem = templateSelected;
-				}
-				else
-				{
-					ProjectTemplate = null;
-				}
+				_dataGrid.SelectedItem = templateSelected;
 			}
 		}
 
 		void OnDataGridSelectionChanged(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// The order matters: the outgoing template is saved before ProjectTemplate switches to
-			// the new selection. Reversing these steps would check the newly selected template
-			// instead.
-			SaveIfModified();
+			// The order matters: ProjectTemplate switches to the new selection before the outgoing
+			// template is saved. Saving can rebuild the list, and UpdateData restores whatever
+			// ProjectTemplate holds at that moment.
+			var outgoing = ProjectTemplate;
 			ProjectTemplate = _dataGrid.SelectedItem as ProjectTemplate;
-		}
-
-		private void SaveIfModified()
+			SaveIfModified(outgoing);
+		}
+
+		private void SaveIfModified(ProjectTemplate? template)
 		{
 			// save changes for existing template
-			if(ProjectTemplate?.IsChanged == true)
-			{
-				// Only a template whose IsChanged is true is saved; a null ProjectTemplate makes
-				// the condition false.
-				_projectTemplates.Save(ProjectTemplate);
+			if(template?.IsChanged == true)
+			{
+				// Only a template whose IsChanged is true is saved; a null template makes the
+				// condition false.
+				_projectTemplates.Save(template);
 			}
 		}
 
